Enemies never get more dangerous over a round. When a stunned enemy recovers on its own it always gets the same top speed of 4 and a white tint, whether it is the first recovery or the tenth. There is also no warning that a stun is about to run out: the enemy just gets up. The wanted behaviour is that each self-recovery makes the enemy angrier, up to a fixed top level. An angrier enemy is faster, speeds up quicker, stays stunned for less time and has a warmer tint. A stunned enemy should also flicker briefly before it gets up. A first recovery should still look and behave as it does today.

Today the stun handling is a single block in BaseEnemy.Update. While state.isStunned holds, StunnedTotalElapsed grows by g.gametimer each frame. Once it passes StunnedTime (5 seconds by default) the block clears the stun, sets Coloration to Color.White, sets MaxSpeed.X to 4.0f and zeroes the timer. The bounce probe under the enemy and the dying block, which clears isStunned, are the only other places that change stun. When BlockBouncing reports a hit, it flips isStunned and restarts the timer, so a second hit frees a stunned enemy.

The weakness is that recovery is a constant. An enemy recovering for the third time gets exactly MaxSpeed.X 4 and White again, the same as after the first. Nothing escalates, so leaving an enemy alone is never punished. The player also has no cue that the five seconds are nearly up. Acceleration is hard-coded too: 0.1 per frame in the leftward branch (speed.X -= .1f) and the rightward branch (speed.X += .1f). So even a faster enemy would crawl up to its top speed.

I want the escalation to be data, not more branches. I keep small per-level tables indexed by an anger level: top speed, acceleration, stun time and tint. The level starts at 0 and climbs by one on each recovery that runs out on its own, then stays at the last index. The tables give speeds 2, 4, 5, 6, accelerations 0.1, 0.1, 0.15, 0.2, stun times 5, 5, 4, 3, and tints White, White, Orange, Red. Level 1 reproduces exactly what recovery does today: speed 4, acceleration 0.1, a 5-second stun and a white tint. A game that rarely lets an enemy recover twice therefore plays the same as before, apart from the warning flicker. The level-0 entries for speed and stun time are never applied, because the fields already start at 2 and 5. They are there so every table lines up with the level.

One alternative the code suggests is to simply bump MaxSpeed.X by a fixed step on each recovery. That would need its own cap, would not shorten stuns or change tints, and would not keep level 1 identical without a special case. A table keeps all four effects in step and makes the cap implicit in its length. I expose it as a read-only MaxAngerLevel, which is 3.

Subclasses may set their own StunnedTime, so recovery should not blindly overwrite it with the table value. I take the shorter of the current StunnedTime and the level's stun time. A custom stun that is already shorter stays untouched, and the default 5 follows the table: 5, 5, 4, 3. MaxSpeed.X is assigned from the table just as the old code assigned 4 unconditionally, so subclasses see no difference at the first recovery there either.

The stun block becomes a call to a private UpdateStun. It advances the timer and recovers once StunnedTotalElapsed exceeds StunnedTime. That comparison is strict, as it was. Inside the last StunWarningTime seconds (1.0) it toggles the tint between Color.Gray and the level's tint every StunFlickerInterval seconds (0.1). A separate flicker accumulator handles the toggling. Recovery itself lives in RecoverFromStun. It clears the stun and the timer, turns the flicker off, raises the level, applies speed, stun time and tint, and then calls a protected virtual OnRecovered hook. Subclasses can use the hook to react to a new level, for example to swap art. The hook is empty in the base class. It is called on every recovery, including at the top level where the level no longer changes, which is why it is not named after a level change.

Colour restoration needs care because several paths can interrupt a flicker. A bounce can knock the enemy free mid-flicker. The enemy can start dying while stunned: the dying block already clears isStunned. Both paths must not leave the enemy gray. A shared ResetStunFlicker restores CurrentAngerColor only when the flicker is currently showing gray, then clears the flicker state. Guarding on the flicker being on matters. The old code never touched Coloration on a fresh stun or on death, and if a subclass sets its own tint at those moments I do not want to overwrite it. So the bounce probe calls ResetStunFlicker after flipping the stun, and the dying block calls it after clearing the stun. Knocking an enemy free does not go through RecoverFromStun, so it does not raise anger, which fits the idea that only an enemy that was left alone gets angry.

For acceleration I add a public Acceleration property that reads the level's table entry, and both movement branches use it in place of the literal 0.1f. The rightward branch still clamps to MaxSpeed.X afterwards. The leftward branch, as before, only subtracts while speed.X > -MaxSpeed.X and does not clamp, so it can overshoot by up to one step. At level 3, from -5.9 it reaches -6.1. That matches the existing behaviour at 0.1 steps and I leave it alone. The later rightward cap of 14 or 18 is far above any table speed, so it still never interferes.

Take one enemy stunned and left alone repeatedly. Under the present lines the first recovery after 5 seconds gives MaxSpeed.X 4 and White. The second recovery gives 4 and White again, and so does every one after it. Under the new lines the first recovery gives level 1, speed 4, White and a next stun of 5 seconds. The second gives level 2, speed 5, Orange and a 4-second stun. The third gives level 3, speed 6, Red and a 3-second stun. A fourth stays at level 3 with the same values. For acceleration, a level-3 enemy walking right goes from 0 to 6 in 30 frames at 0.2 per frame. The old code took 40 frames to reach its top of 4 at 0.1.

The warning timing follows from the constants. With a 5-second stun the flicker window opens once StunnedTotalElapsed exceeds 4. The first swap to gray comes after the flicker accumulator reaches 0.1, and it alternates from there until the timer passes 5. At that point recovery sets the tint to the level colour regardless of which phase the flicker was in. Suppose a subclass sets StunnedTime below one second. Then StunnedTime - StunWarningTime is negative and the whole stun flickers, which is an acceptable degenerate case.

The flicker is only visible if Render draws with Coloration. The base code resets Coloration on recovery, so that is probably how the enemy subclasses render. A subclass that ignores it simply shows no flicker and nothing breaks.

Power-ups inherit from BaseEnemy, but Invincible overrides Update completely, so none of this reaches it. The anger state is per instance. AngerLevel is an auto-property with a private setter, so outside code can read it but not push an enemy up a level. The existing fields StunnedTime, MaxSpeed and StunnedTotalElapsed keep their names and types, so code that reads or sets them still compiles. I update the file header, the StunnedTime and MaxSpeed docs, and the comments on the dying, stun and acceleration blocks, since several of them state the old fixed numbers.

A test should pin four things. First, a single natural recovery still yields MaxSpeed.X 4, Coloration White and StunnedTime 5. Second, successive recoveries walk through 5, 6 and then stay at 6 with the matching tints and stun times. Third, a second bounce frees the enemy without changing AngerLevel. Fourth, an enemy knocked free or killed while gray ends with its level colour rather than gray.

@@ -1,6 +1,8 @@
 /*
  * BaseEnemy runs a per-frame step for enemies. It wraps them around the 800-pixel-wide screen,
- * times stuns, and accelerates them from the doMoveLeft and doMoveRight flags. It then applies
+ * times stuns, warns with a flicker before a stunned enemy gets up, makes an enemy angrier
+ * (faster, quicker to accelerate, shorter stuns, warmer tint) each time it recovers on its own,
+ * and accelerates it from the doMoveLeft and doMoveRight flags. It then applies
  * jump timing, gravity, a speed cap and friction, checks whether the block below bounced, and
  * hands the move to MovingObjects.Collision, whose col* hooks it overrides. PowerUp adds a static
  * roll that may place an Invincible or ExtraLife above a given rectangle. Invincible replaces the
@@ -30,10 +32,43 @@
         public float StunnedTotalElapsed = 0.0f;
         /// <summary>
         /// Measured in seconds and compared with StunnedTotalElapsed, which grows by g.gametimer
-        /// each stunned frame.
+        /// each stunned frame. Each recovery lowers it to the new anger level's stun time unless
+        /// it is already shorter.
         /// </summary>
         public float StunnedTime = 5.0f;
+        /// <summary>
+        /// X is the top walking speed. Each recovery sets it to the new anger level's speed.
+        /// </summary>
         public Vector2 MaxSpeed = new Vector2(2,0);
+        /// <summary>
+        /// Seconds before the end of a stun during which the enemy flickers as a warning.
+        /// </summary>
+        public const float StunWarningTime = 1.0f;
+        /// <summary>
+        /// Seconds between tint swaps while the stun warning flickers.
+        /// </summary>
+        public const float StunFlickerInterval = 0.1f;
+        // Per anger level: level 0 is a fresh enemy, level 1 matches the old fixed recovery
+        // (speed 4, acceleration 0.1, 5-second stun, white), and each level beyond is faster,
+        // gets up sooner and is tinted warmer.
+        private static readonly float[] s_angerMaxSpeed = { 2.0f, 4.0f, 5.0f, 6.0f };
+        private static readonly float[] s_angerAcceleration = { 0.1f, 0.1f, 0.15f, 0.2f };
+        private static readonly float[] s_angerStunTime = { 5.0f, 5.0f, 4.0f, 3.0f };
+        private static readonly Color[] s_angerColor = { Color.White, Color.White, Color.Orange, Color.Red };
+        private float m_stunFlickerElapsed = 0.0f;
+        private bool m_stunFlickerOn = false;
+        /// <summary>
+        /// How many times this enemy has recovered from a stun on its own, from 0 up to
+        /// MaxAngerLevel. Being knocked free by a second bounce does not count.
+        /// </summary>
+        public int AngerLevel { get; private set; }
+        /// <summary>
+        /// The highest anger level; further recoveries keep the enemy there.
+        /// </summary>
+        public static int MaxAngerLevel
+        {
+            get { return s_angerMaxSpeed.Length - 1; }
+        }
         /// <summary>
         /// Static, so a single value is shared by every enemy.
         /// </summary>
@@ -85,25 +120,20 @@
                 }
             }
             // A dying enemy loses its movement intent and stun, so only the falling branch moves
-            // it.
+            // it. A warning flicker caught showing gray is undone so the enemy does not die gray.
             if (state.isDying)
             {
                 state.doMoveLeft = false;
                 state.doMoveRight = false;
                 state.isStunned = false;
-            }
-            // When the stun ends, the tint is reset to white and MaxSpeed.X becomes 4, up from its
-            // starting 2. A recovered enemy therefore moves faster than a fresh one.
+                ResetStunFlicker();
+            }
+            // Near the end of a stun the enemy flickers; when the stun runs out it recovers one
+            // anger level higher, so each recovery leaves it faster than the last (up to
+            // MaxAngerLevel). The first recovery gives MaxSpeed.X 4 and a white tint.
             if (state.isStunned)
             {
-                StunnedTotalElapsed += g.gametimer;
-                if (StunnedTotalElapsed > StunnedTime)
-                {
-                    state.isStunned = false;
-                    this.Coloration = Color.White;
-                    this.MaxSpeed.X = 4.0f;
-                    StunnedTotalElapsed = 0.0f;
-                }
+                UpdateStun(g);
             }
             if (!state.isFrozen)
             {
@@ -131,13 +161,14 @@
                         }
                         position.X = (0 + (position.Width / 2));
                     }
-                    // Leftward acceleration is 0.1 per frame, and only while the next step keeps X
-                    // above 0. For example, with MaxSpeed.X 2, going from 0 to -2 takes 20 frames.
+                    // Leftward acceleration is Acceleration per frame (0.1 until the enemy is
+                    // angrier), and only while the next step keeps X above 0. For example, with
+                    // MaxSpeed.X 2, going from 0 to -2 takes 20 frames.
                     if (position.X + speed.X > 0)
                     {
                         if (speed.X > -MaxSpeed.X)
                         {
-                            speed.X -= .1f;
+                            speed.X -= Acceleration;
                         }
                         state.isMovingRight = false;
                         state.isMovingLeft = true;
@@ -161,9 +192,10 @@
                             position.Y = 0;
                         }
                     }
-                    // Rightward speed grows by 0.1 per frame and is clamped to MaxSpeed.X. This
-                    // branch also requires the enemy not to be dead.
-                    speed.X += .1f;
+                    // Rightward speed grows by Acceleration per frame (0.1 until the enemy is
+                    // angrier) and is clamped to MaxSpeed.X. This branch also requires the enemy
+                    // not to be dead.
+                    speed.X += Acceleration;
                     if (speed.X > MaxSpeed.X)
                     {
                         speed.X = MaxSpeed.X;
@@ -242,7 +274,8 @@
                 {
                     // Probes one pixel below the enemy. If BlockBouncing reports a hit, the enemy
                     // is thrown up at -8 and its stun flips, so a second hit frees a stunned
-                    // enemy. The stun timer restarts either way.
+                    // enemy. The stun timer and warning flicker restart either way. Being knocked
+                    // free is not a recovery, so it does not raise the anger level.
                     Rectangle BounceVector = position;
                     BounceVector.Y += (int)1;
                     if (g.GameManager.BrickMan.BlockBouncing(BounceVector))
@@ -250,6 +283,7 @@
                         speed.Y = -8.0f;
                         state.isStunned = (!state.isStunned);
                         StunnedTotalElapsed = 0f;
+                        ResetStunFlicker();
                     }
 
                     // Living enemies change position only through Collision, which applies speed
@@ -293,6 +327,90 @@
         public override void colRight(Game1 g)
         {
             speed.X = 0;
+        }
+
+        /// <summary>
+        /// Walking acceleration per frame at the current anger level.
+        /// </summary>
+        public float Acceleration
+        {
+            get { return s_angerAcceleration[AngerLevel]; }
+        }
+
+        /// <summary>
+        /// Tint that belongs to the current anger level.
+        /// </summary>
+        public Color CurrentAngerColor
+        {
+            get { return s_angerColor[AngerLevel]; }
+        }
+
+        /// <summary>
+        /// Advances the stun timer by g.gametimer. In the last StunWarningTime seconds the tint
+        /// swaps between gray and the anger tint every StunFlickerInterval seconds; once the
+        /// timer passes StunnedTime the enemy recovers.
+        /// </summary>
+        private void UpdateStun(Game1 g)
+        {
+            StunnedTotalElapsed += g.gametimer;
+            if (StunnedTotalElapsed > StunnedTime)
+            {
+                RecoverFromStun();
+                return;
+            }
+            if (StunnedTotalElapsed > StunnedTime - StunWarningTime)
+            {
+                m_stunFlickerElapsed += g.gametimer;
+                if (m_stunFlickerElapsed >= StunFlickerInterval)
+                {
+                    m_stunFlickerElapsed = 0.0f;
+                    m_stunFlickerOn = !m_stunFlickerOn;
+                    this.Coloration = m_stunFlickerOn ? Color.Gray : CurrentAngerColor;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends a stun that ran out on its own. The enemy climbs one anger level (staying at
+        /// MaxAngerLevel once there), takes that level's top speed and tint, and keeps the
+        /// shorter of its current stun time and the level's stun time for its next stun.
+        /// </summary>
+        private void RecoverFromStun()
+        {
+            state.isStunned = false;
+            StunnedTotalElapsed = 0.0f;
+            m_stunFlickerOn = false;
+            m_stunFlickerElapsed = 0.0f;
+            if (AngerLevel < MaxAngerLevel)
+            {
+                AngerLevel++;
+            }
+            this.MaxSpeed.X = s_angerMaxSpeed[AngerLevel];
+            StunnedTime = Math.Min(StunnedTime, s_angerStunTime[AngerLevel]);
+            this.Coloration = CurrentAngerColor;
+            OnRecovered();
+        }
+
+        /// <summary>
+        /// Stops a warning flicker. The anger tint is put back only if the flicker is showing
+        /// gray, so a tint set elsewhere is left alone.
+        /// </summary>
+        private void ResetStunFlicker()
+        {
+            if (m_stunFlickerOn)
+            {
+                this.Coloration = CurrentAngerColor;
+            }
+            m_stunFlickerOn = false;
+            m_stunFlickerElapsed = 0.0f;
+        }
+
+        /// <summary>
+        /// Called after every recovery from a stun, once AngerLevel, MaxSpeed, StunnedTime and
+        /// the tint are updated, so subclasses can react to the enemy's new anger.
+        /// </summary>
+        protected virtual void OnRecovered()
+        {
         }
     }
     //********************************************************************************
